The accounts-payable, head-office and secondary-account groups each hold a postal address split across five loose strings: two address lines, city, state and zip code. Anything that needs to print a letter, an invoice header or a screen label has to join those pieces itself. Each caller then has to decide separately what to do with a blank second line, a missing state or stray spaces. Each address group should be able to hand back its own postal address as ready-to-print text that skips empty parts. This must not change the stored column values or how the groups map onto the customer profile.

Today the three address-bearing classes, AccountPayable, HeadOffice and SecondaryAccount, are nothing but auto-properties. Each has a name, a contact name, Address1, Address2, City, State and ZipCode, all plain strings. The header comment says outright that none of these classes formats its values. So the only way to get a postal address out of a HeadOffice_Obj or SecondaryAccount_Obj on the customer profile is to read five properties and concatenate them by hand. Address2 can be empty, and the fields match database columns, so they can be null or carry padding. A naive join therefore easily produces an empty line or a dangling ", ," in the middle.

The property names have to keep matching the TblCustomerProfile columns one for one. Whatever maps the profile onto these objects probably does so by property name. Because of that, I do not want to add a computed property such as a read-only FullAddress. A mapper that walks properties could trip over it or look for a column of that name. A plain instance method is invisible to property-based mapping and to serializers, so I add a GetMailingAddress() method to each of the three classes. The existing properties stay exactly as they are.

The formatting rule is the same for all three groups, and I do not want to write it three times. I put it in one small internal static helper, PostalAddressFormatter, next to the classes. Each class's method only passes its own five postal fields in. The helper is internal so it does not become part of the public BO surface. The scheduler, DON and ADON groups have no postal fields and are left alone.

The rule works in three steps. Each part is trimmed, and null or whitespace-only values are treated as empty. The last line is built as "City, State Zip". The state and zip are first joined with a space and trimmed, so a missing state leaves no double space. The comma is written only when both the city and the state/zip part are present. The result is Address1, Address2 and that last line, keeping only the non-empty ones and joining them with Environment.NewLine. That call, together with Array.FindAll, needs a using System directive, which the file does not have yet. I place it after the header comment and before the namespace.

The name and contact-name fields are left out on purpose. Their meaning differs between the classes: Account_Payable holds the payable's own name, while the others have a _Name property. Callers that want an addressee line can put whichever name they mean in front of the result.

Take a HeadOffice with HeadOffice_Address1 "12 Main St", HeadOffice_Address2 null, City "Springfield", State "IL" and ZipCode "62701". Today the caller gets only those five separate strings. With the new method the result is "12 Main St", a newline, then "Springfield, IL 62701". For a SecondaryAccount with only City " Springfield " and ZipCode "62701" filled, the result is the single line "Springfield, 62701". If every postal field is blank, the method returns an empty string rather than null, so callers can print it without a check.

The header comment's claim that nothing formats its values becomes partly false, so I reword it. Every property is still stored as entered, and the address groups can now also render their postal fields as a mailing address. Nothing else changes for callers. The properties, their names and their values are untouched, and the customer profile's HeadOffice_Obj and SecondaryAccount_Obj keep working as before.

A test should pin down the full five-field case and the case with Address2 missing. It should also cover a missing state, a missing city with a present state and zip, which yields "IL 62701" with no leading comma, and surrounding whitespace being trimmed. The all-blank and all-null inputs should return the empty string. One test per class should show that each passes its own fields in the right order, and that AccountPayable does not mix in Account_Payable or the contact name.

@@ -2,8 +2,12 @@
  * Defines contact groups whose property names match TblCustomerProfile columns one for one. The
  * scheduler, DON and ADON groups carry a name, phone, cell and email. The accounts-payable,
  * head-office and secondary-account groups carry a name, a contact and a postal address. Every
- * property is a plain string, so none of these classes checks or formats its values.
+ * property is a plain string and is stored exactly as entered; nothing here validates values. The
+ * three address groups can also render their postal fields as a multi-line mailing address that
+ * skips blank parts, without changing the stored values.
  */
+using System;
+
 namespace melvoRix.BO
 {
     public class SecondaryScheduler
@@ -44,6 +48,15 @@
         public string Account_Payable_City { get; set; }
         public string Account_Payable_State { get; set; }
         public string Account_Payable_ZipCode { get; set; }
+
+        /// <summary>
+        /// Returns the postal fields as a multi-line mailing address, skipping blank parts.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return PostalAddressFormatter.Format(Account_Payable_Address1, Account_Payable_Address2,
+                Account_Payable_City, Account_Payable_State, Account_Payable_ZipCode);
+        }
     }
     public class HeadOffice
     {
@@ -54,6 +67,15 @@
         public string HeadOffice_City { get; set; }
         public string HeadOffice_State { get; set; }
         public string HeadOffice_ZipCode { get; set; }
+
+        /// <summary>
+        /// Returns the postal fields as a multi-line mailing address, skipping blank parts.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return PostalAddressFormatter.Format(HeadOffice_Address1, HeadOffice_Address2,
+                HeadOffice_City, HeadOffice_State, HeadOffice_ZipCode);
+        }
     }
     public class SecondaryAccount
     {
@@ -64,5 +86,33 @@
         public string SecondaryAccount_City { get; set; }
         public string SecondaryAccount_State { get; set; }
         public string SecondaryAccount_ZipCode { get; set; }
+
+        /// <summary>
+        /// Returns the postal fields as a multi-line mailing address, skipping blank parts.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return PostalAddressFormatter.Format(SecondaryAccount_Address1, SecondaryAccount_Address2,
+                SecondaryAccount_City, SecondaryAccount_State, SecondaryAccount_ZipCode);
+        }
+    }
+    internal static class PostalAddressFormatter
+    {
+        internal static string Format(string address1, string address2, string city, string state, string zipCode)
+        {
+            string lastLine = Clean(city);
+            string stateZip = (Clean(state) + " " + Clean(zipCode)).Trim();
+            if (lastLine.Length > 0 && stateZip.Length > 0)
+                lastLine += ", " + stateZip;
+            else
+                lastLine += stateZip;
+            string[] lines = { Clean(address1), Clean(address2), lastLine };
+            return string.Join(Environment.NewLine, Array.FindAll(lines, line => line.Length > 0));
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
 }
